The AI's weight for casting a trap is fixed in code: 2 when the target acts next, 1 otherwise. Designers need to set both values for each trap action in the Inspector, so some traps can favour timing more than others. Existing trap actions must keep today's weights.

EvaluateWeightForAI asks the TurnsManager whether the target is next and turns the answer into one of two literals. The starting value of 0 never survives, because both branches overwrite it. So every trap action carries the same 2 to 1 preference, and a trap that only pays off right before the target moves cannot be told apart from one that is useful at any time. The fields at the top of the class already expose the prefab, particles and sound through SerializeField, but the weights have no such setting.

I want two serialized integers beside those fields, one for each turn-order case, with the method picking between them. A single bonus on top of a fixed base would be smaller, but it would leave the ordinary case stuck at 1, and that is the value a designer would lower to make a trap rarer. Reading position or trigger to build a richer score is another route, but that changes how the AI judges a cast rather than making the present judgement tunable. The decision therefore still rests on turn order alone.

With the initializers at 2 and 1, a target that acts next still gives 2 and any other target still gives 1. Prefabs saved before the fields exist should pick up those initializers when Unity loads them, so no asset needs touching. If a designer sets the pair to 5 and 1, a next-to-act target gives 5 where today it gives 2, and the other case stays at 1.

I leave the values unclamped. Equal weights are a sensible way to ignore turn order, and a reversed pair is a legitimate choice too. How the code that consumes the weight treats zero or a negative number still has to be checked before anyone relies on it to switch a cast off. The summary states 2 and 1 as fixed results, so it has to describe the settings instead. A test should pin the default pair for both turn-order answers, then a custom pair, to show that each field feeds its own case.

@@ -21,6 +21,12 @@
     [SerializeField] private GameObject m_throwParticles;
     [SerializeField] private GameObject m_trapFallParticles;
     [SerializeField] private AudioClip m_trapSound;
+
+    [Header("AI")]
+    [Tooltip("AI weight of this cast when the target acts next.")]
+    [SerializeField] private int m_targetNextWeight = 2;
+    [Tooltip("AI weight of this cast when the target does not act next.")]
+    [SerializeField] private int m_defaultWeight = 1;
 
     private Vector3 m_originalForward = Vector3.zero;
     private bool m_isValidPosition;
@@ -229,25 +235,15 @@
     }
 
     /// <summary>
-    /// Prefers casting when the target acts next: 2 in that case, otherwise 1.
+    /// Returns m_targetNextWeight when the target acts next, otherwise m_defaultWeight. The default
+    /// values prefer casting when the target acts next.
     /// </summary>
     public override int EvaluateWeightForAI(AbstractFighter executer, AbstractFighter target, AbstractFighter triggerTarget, Vector3 position, ActiveSkillSO activeSkill, SkillAIEvaluationTrigger trigger)
     {
-        int weight = 0;
-
-        // The position and trigger arguments are not read; the weight depends only on whether the
-        // target acts next.
+        // The position and trigger arguments are not read; turn order alone picks which of the two
+        // weights applies.
         bool targetIsNextOnTheTurnList = CombatManager.Instance.TurnsManager.IAmTheNext(target);
 
-        if (!targetIsNextOnTheTurnList)
-        {
-            weight = 1;
-        }
-        else
-        {
-            weight = 2;
-        }
-
-        return weight;
+        return targetIsNextOnTheTurnList ? m_targetNextWeight : m_defaultWeight;
     }
 }
